During a refinement check, a visited pair stays stored even after a later pair with a larger zone and no more specification states makes it redundant, so long runs hold and compare entries that can no longer matter. The inclusion-based and LU-based forms should let go of such pairs. Skip decisions and the reported state count must not change, and the number of pairs currently held should be readable.

When no recorded pair covers the new one, the present code simply appends it, increments count and returns false. Covering is only ever tested in one direction: whether something old covers something new. The opposite case is missed. A new pair that is wider than earlier ones joins them in the same list, and every later lookup for that discrete state that gets as far as the wider one still has to walk past the narrower entries. Only the order of arrival decides whether the list stays small.

Take AntichainRefinement with one clock, the same discrete state, and clock constants large enough that extrapolation leaves these zones alone. First comes x<=2 with specification states {1,2}, then x<=5 with {1}. The first does not cover the second, so today both are held and GetNumStates gives 2. Afterwards the second pair removes the first as it goes in: one pair is held, and GetNumStates still gives 2. A third pair, x<=1 with {1,2}, is skipped either way, because x<=5 with {1} covers it. If the second pair were x<=5 with {3}, neither set would contain the other and both would stay, as now.

Dropping is safe because covering is transitive: whatever the dropped pair would have covered, the new one covers as well. That is plain for zone inclusion and for subsets of specification states. For IsLocallyLUSimSubset it should hold too, since it is a simulation test, but that is probably the one point worth confirming in the zone code. The removal reuses the two Covers methods with their arguments swapped, so each form applies its own notion of cover and no second definition can drift away from the first. It runs only once it is settled that the new pair will be recorded, so a skipped pair never alters the list.

I don't want this pass to run for every form. Where covering means equality, a new pair that covered an old one would itself have been covered by it, so the extra scan could never remove anything. Hence a virtual property that is false by default and true in AntichainRefinement and LURefinement, with LUAntichainRefinement inheriting it. The price for those forms is a second scan for each pair recorded, repaid by shorter lists whenever something is dropped.

The assertion copies GetNumStates into VerificationOutput.NoOfStates, so that method has to go on meaning every pair recorded over the check; count is therefore never decremented. The number held now gets its own method, summed from the lists, which leaves no second counter to keep in step. Tests should pin down that a wider pair replaces a narrower one, that incomparable pairs both survive, that the total still counts dropped pairs, that a pair once covered by a dropped entry is still skipped, and that NormalRefinement holds exactly as many pairs as it has recorded.

@@ -31,9 +31,23 @@
             return Skip(idNoDBM + "#" + specID, currentStates, dbm, new HashSet<int>(), info);
         }
 
+        /// <summary>Pairs recorded over the whole check, including those dropped since.</summary>
         public int GetNumStates()
         {
             return count;
+        }
+
+        /// <summary>Pairs held at the moment, without the dropped ones.</summary>
+        public int GetNumHeldStates()
+        {
+            return visited.Values.Sum(pairs => pairs.Count);
+        }
+
+        /// <summary>Whether recording a pair drops the recorded pairs that it covers. Needs a
+        /// transitive cover, and is of no use where covering means equality.</summary>
+        protected virtual bool DropsCovered
+        {
+            get { return false; }
         }
 
         /// <summary>Whether the zone dbm is covered by the recorded zone old.</summary>
@@ -69,6 +83,13 @@
                 }
             }
 
+            // No recorded pair covers the new one, but it may cover some of them. Whatever those
+            // would still cover, the new pair covers too, so they need not be kept.
+            if (DropsCovered)
+            {
+                pairs.RemoveAll(recorded => Covers(spec, recorded.Key) && Covers(dbm, recorded.Value, currentStates, info));
+            }
+
             pairs.Add(new KeyValuePair<HashSet<int>, NewDBM>(spec, dbm));
             count++;
             return false;
@@ -102,11 +123,21 @@
         {
             return old.IsSubsetOf(spec);
         }
+
+        protected override bool DropsCovered
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>Zones kept exact and covered by the local LU simulation.</summary>
     public class LURefinement : VisistedStatesRefinement
     {
+        protected override bool DropsCovered
+        {
+            get { return true; }
+        }
+
         protected override bool Covers(NewDBM old, NewDBM dbm, string[] currentStates, DBMInfo info)
         {
             return NewDBM.IsLocallyLUSimSubset(dbm, old, currentStates, info);
